The shipment grid's column filter can only test a column for Equals, NotEquals or Contains. Any other condition lets no record through. Users cannot ask for records above or below a given AWB number, or before or after a given date. They also cannot ask for a span such as "100205..100210". A single-column filter should also offer less-than, less-or-equal, greater-than, greater-or-equal and an inclusive Between range. It should compare numbers as numbers, dates as dates and other text case-insensitively. The page needs one list of all conditions to offer in its picker. The existing conditions and the "All Columns" search must behave exactly as before.

FilerRecords picks a path for each record. If FilterText is empty, every ShipmentInfo passes. Under "All Columns" it runs a lowercased substring search over seven fields. If the text parses as a double and a specific column is chosen, it calls MakeNumericFilter. Any other text on a specific column goes to MakeStringFilter. Both helpers know three condition names. MakeNumericFilter switches on "Contains", "Equals" and "NotEquals", and any other name breaks out of the switch and ends at false. MakeStringFilter does the same: the comment in its else branch says any other condition ends at false. So a user who picks "greater than" in the page sees an empty grid. The model cannot express an ordering or a range at all.

That gap matters for the data this grid holds. The page sets viewModel.FilerRecords as the grid's filter, and AWB values are numeric strings such as "100212". Finding "everything after AWB 100210" or "AWBs 100205 to 100210" is a natural request. A date column would raise the same need. I want four single-bound conditions, LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual, plus Between. Between takes two bounds joined by "..". The names are strings because SelectedCondition is a string the page passes straight through. So the page must use these exact names, and I publish them as a static FilterConditions list in picker order. The three existing names come first so current pickers keep their indices. A private orderingConditions array holds the five new names, so MakeStringFilter can ask through IsOrderingCondition whether a condition is one of them.

On the numeric path, MakeNumericFilter has already parsed the record's value into num, or returned false when it does not parse. The natural addition is four more case labels that share one body. The body parses FilterText into limit and hands the sign of num.CompareTo(limit) to a small MatchesOrdering switch. One detail: Double.CompareTo places NaN below every number and calls two NaNs equal. If text that parses as NaN reached the compare, GreaterThan would accept every record. I guard against NaN on either side, so that case breaks out to false like the other failures in that switch.

The string path needs more thought. MakeStringFilter converts the property value to a lowercased string before doing anything else. For ordering, that throws away the one fact that matters for dates. Convert.ToString of a DateTime gives a culture-formatted text, which does not sort chronologically. So I branch on IsOrderingCondition right after the reflection read, before the lowercasing, and pass the raw object to a new MakeOrderingFilter. The existing Contains, Equals and NotEquals code below that branch keeps running exactly as it does today.

I considered following the file's own pattern for Contains, which looks up a method of string by name through GetMethods and invokes it. There is no string method named LessThan, and that reflection detour buys nothing here. Instead I use string.CompareOrdinal on the two lowercased texts. Ordinal matches how Equals already behaves in that helper, since string.Equals with two strings is ordinal, and both sides are lowercased there too. A culture-aware compare could also order differently from the Equals verdict on the same pair of texts.

Inside MakeOrderingFilter, a null value never passes. Without that guard, a missing ToCity would become "" and satisfy every LessThan, which would surprise users. A DateTime value is compared with FilterText read through DateTime.TryParse, and text that is not a date fails rather than falling back to text order. Users usually type a bare day, so the OnDay helper drops the record's time of day when the parsed limit has none. With LessThanOrEqual and text "2021-03-01", a record stamped at noon that day is kept. Any other value type is compared as lowercased text.

Between always goes through the string path. I change the numeric branch in FilerRecords so it also requires SelectedCondition to differ from "Between". That keeps all range handling in MakeRangeFilter, whatever the typed text happens to look like. A single number with Between, such as "15", then reaches MakeRangeFilter, finds no ".." and passes nothing, which is the honest answer to a range with one bound. MakeRangeFilter splits on "..", requires exactly two non-empty trimmed bounds, and tries three readings in order. If both bounds parse as doubles, the value must also parse and lie between them inclusively. Otherwise, if the value is a DateTime, both bounds must parse as dates, and OnDay applies per bound. Otherwise it compares the texts ordinally. A low bound above the high one lets nothing through. I do not swap the bounds, because a reversed range is more likely a typo than an intent.

Two examples show the difference. Take a record with AWB "100212", column "AWB", condition "GreaterThan" and text "100210". Today the text is numeric and the column specific, so MakeNumericFilter runs, and the switch has no matching case and returns false. With the new lines, num is 100212 and limit is 100210, CompareTo is positive, and the record passes. The same record with "Between" and text "100205..100210" fails today through MakeStringFilter's fall-through. Now MakeRangeFilter reads both bounds as numbers, finds 100212 above 100210 and rejects it. Another record with AWB "100207" passes.

A text example: ToCity "Giza", condition "LessThan", text "cairo". Today MakeStringFilter compares "giza" with "cairo", finds them unequal and the condition not NotEquals, and returns false. Now CompareOrdinal("giza", "cairo") is positive, so LessThan is false and GreaterThan is true.

There are a few edge cases worth stating. Non-numeric text on a column whose values are digits takes the text path. Text "abc" against "12" orders "12" first, so LessThan passes. That is consistent, if not very useful, and the numeric path catches every case where the text is a number. Numeric text on a date column still goes to MakeNumericFilter, where the date's string does not parse and every condition returns false, as today. Names outside FilterConditions still let nothing through on a single column. I note that on SelectedCondition so the picker's list and the model stay in step.

"All Columns" stays a substring search that ignores SelectedCondition. The seven fields it scans hold AWBs, names, phone numbers, addresses and statuses, and no single ordering fits all of them together. I extend the comment there to say the new conditions are ignored too. The header comment gains a paragraph describing the new conditions and FilterConditions. SelectedCondition and SelectedColumn still raise nothing when set, so their existing comment stays true.

What callers do today keeps working. The page still builds the model with a ShipmentType and the filterTextChanged delegate, and assigns FilerRecords as the grid filter. The filter tests pass condition strings such as "Equals" and a default-condition Telephone check with "cairo" and "12". None of those reach a new branch. The "Equals" path in MakeNumericFilter, which demands both the same string and the same number, is untouched. MakeStringFilter's reflection Contains lookup and its Equals/NotEquals logic are also untouched.

Tests should pin down several things. For the numeric path: GreaterThan with "100210" against AWB "100212" passes, LessThan fails, and LessThanOrEqual with "100212" passes. For text: "giza" against "cairo" for both directions, plus a null ToCity failing every ordering condition. For Between: "100205..100210" passes "100207" and rejects "100212", a reversed "100210..100205" passes nothing, "15" alone passes nothing, and a missing bound such as "100205.." fails. Finally, the existing Equals, NotEquals and Contains cases and the "All Columns" search must give the same results as before.

@@ -5,6 +5,13 @@
  * sets StatusMsg to "Done" and raises a change for Shipments, so a bound view reads again.
  * FilerRecords is the per-record predicate. It uses FilterText, SelectedColumn and
  * SelectedCondition, and hands off to a string or numeric comparison.
+ *
+ * Besides Equals, NotEquals and Contains, a single column can be filtered with the ordering
+ * conditions LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual, and with Between,
+ * whose text holds two bounds joined by "..". Numbers order numerically, a date column orders by
+ * date, and anything else orders by ordinal comparison of the lowercased texts. FilterConditions
+ * lists every condition in the order a picker should offer them. "All Columns" still ignores
+ * the condition.
  */
 using System;
 using System.Linq;
@@ -37,6 +44,33 @@
         /// </summary>
         internal MyAddressViewModel.FilterChanged filterTextChanged;
 
+        /// <summary>
+        /// Every condition SelectedCondition understands, in the order a picker should offer them.
+        /// The first three are the equality and containment conditions; the rest order a column's
+        /// value against the filter text or against a range written as "low..high".
+        /// </summary>
+        public static readonly IReadOnlyList<string> FilterConditions = new List<string>
+        {
+            "Equals",
+            "NotEquals",
+            "Contains",
+            "LessThan",
+            "LessThanOrEqual",
+            "GreaterThan",
+            "GreaterThanOrEqual",
+            "Between"
+        }.AsReadOnly();
+
+        // The conditions that compare by order or by range rather than by equality or containment.
+        private static readonly string[] orderingConditions =
+        {
+            "LessThan",
+            "LessThanOrEqual",
+            "GreaterThan",
+            "GreaterThanOrEqual",
+            "Between"
+        };
+
         public List<ShipmentInfo> Shipments
         {
             set { }
@@ -143,6 +177,11 @@
         }
 
         private string selectedCondition = "Equals";
+
+        /// <summary>
+        /// One of FilterConditions. A name outside that list lets no record through a single
+        /// column; under "All Columns" the condition is not consulted at all.
+        /// </summary>
         public string SelectedCondition
         {
             get
@@ -204,11 +243,18 @@
         /// <summary>
         /// option must name a public ShipmentInfo property. Its value and the filter text are both
         /// lowercased, so the value "Cairo" with text "cairo" passes Equals and fails NotEquals.
+        /// The ordering conditions and Between go to MakeOrderingFilter before any lowercasing,
+        /// so a date property can still be compared as a date.
         /// </summary>
         private bool MakeStringFilter(ShipmentInfo o, string option, string condition)
         {
 
             var value2 = o.GetType().GetProperty(option).GetValue(o, null);
+            if (IsOrderingCondition(condition))
+            {
+                return MakeOrderingFilter(value2, condition);
+            }
+
             value2 = Convert.ToString(value2).ToLower();
             string value1 = this.FilterText.ToLower();
             Type type = typeof(string);
@@ -292,6 +338,22 @@
                             }
 
                             break;
+
+                        case "LessThan":
+                        case "LessThanOrEqual":
+                        case "GreaterThan":
+                        case "GreaterThanOrEqual":
+                            // Ordering compares numbers only, so value 12 with text "12.0" passes
+                            // LessThanOrEqual and GreaterThanOrEqual and fails the strict two.
+                            // NaN on either side passes nothing, since CompareTo would rank it
+                            // below every number.
+                            double limit;
+                            if (Double.TryParse(this.FilterText, out limit) && !Double.IsNaN(num) && !Double.IsNaN(limit))
+                            {
+                                return MatchesOrdering(num.CompareTo(limit), condition);
+                            }
+
+                            break;
                     }
                 }
             }
@@ -302,6 +364,132 @@
 
 
 
+
+        /// <summary>
+        /// True for the conditions that compare by order or by range rather than by equality or
+        /// containment.
+        /// </summary>
+        private static bool IsOrderingCondition(string condition)
+        {
+            return condition != null && orderingConditions.Contains(condition);
+        }
+
+        /// <summary>
+        /// Turns the sign of a comparison between a record's value and the filter text into the
+        /// verdict for one of the four single-bound conditions. A negative sign means the value
+        /// sorts before the text. Any other condition, Between included, gives false.
+        /// </summary>
+        private static bool MatchesOrdering(int comparison, string condition)
+        {
+            switch (condition)
+            {
+                case "LessThan":
+                    return comparison < 0;
+                case "LessThanOrEqual":
+                    return comparison <= 0;
+                case "GreaterThan":
+                    return comparison > 0;
+                case "GreaterThanOrEqual":
+                    return comparison >= 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies an ordering condition to a value that did not go through MakeNumericFilter.
+        /// A missing value never passes. Between is handed to MakeRangeFilter. A date value is
+        /// compared with the filter text read as a date. Anything else is compared as lowercased
+        /// text in ordinal order, the same way Equals treats case, so "giza" sorts after "cairo".
+        /// </summary>
+        private bool MakeOrderingFilter(object value, string condition)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (condition == "Between")
+            {
+                return MakeRangeFilter(value);
+            }
+
+            if (value is DateTime)
+            {
+                DateTime limit;
+                if (!DateTime.TryParse(this.FilterText, out limit))
+                {
+                    // Text that is not a date says nothing about a dated record.
+                    return false;
+                }
+
+                return MatchesOrdering(OnDay((DateTime)value, limit).CompareTo(limit), condition);
+            }
+
+            string text = Convert.ToString(value).ToLower();
+            return MatchesOrdering(string.CompareOrdinal(text, this.FilterText.ToLower()), condition);
+        }
+
+        /// <summary>
+        /// Filter text without a time of day names a whole day, so the record's time of day is
+        /// dropped before comparing: "2021-03-01" with LessThanOrEqual keeps a record stamped at
+        /// noon on that day.
+        /// </summary>
+        private static DateTime OnDay(DateTime value, DateTime limit)
+        {
+            return limit.TimeOfDay == TimeSpan.Zero ? value.Date : value;
+        }
+
+        /// <summary>
+        /// Between takes FilterText as two bounds joined by "..", such as "100205..100210" or
+        /// "2021-03-01..2021-03-31", and keeps values inside them, both bounds included. Bounds
+        /// that both read as numbers compare numerically, bounds that both read as dates compare
+        /// with a dated value, and any other bounds compare as lowercased text. A low bound above
+        /// the high one, an empty bound or a text that does not split into two parts lets nothing
+        /// through.
+        /// </summary>
+        private bool MakeRangeFilter(object value)
+        {
+            string[] bounds = this.FilterText.Split(new[] { ".." }, StringSplitOptions.None);
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            string low = bounds[0].Trim();
+            string high = bounds[1].Trim();
+            if (low == "" || high == "")
+            {
+                return false;
+            }
+
+            double lowNumber, highNumber;
+            if (Double.TryParse(low, out lowNumber) && Double.TryParse(high, out highNumber))
+            {
+                double number;
+                if (!Double.TryParse(Convert.ToString(value), out number))
+                {
+                    return false;
+                }
+
+                return number >= lowNumber && number <= highNumber;
+            }
+
+            if (value is DateTime)
+            {
+                DateTime lowDate, highDate;
+                if (!DateTime.TryParse(low, out lowDate) || !DateTime.TryParse(high, out highDate))
+                {
+                    return false;
+                }
+
+                DateTime date = (DateTime)value;
+                return OnDay(date, lowDate) >= lowDate && OnDay(date, highDate) <= highDate;
+            }
+
+            string text = Convert.ToString(value).ToLower();
+            return string.CompareOrdinal(text, low.ToLower()) >= 0 && string.CompareOrdinal(text, high.ToLower()) <= 0;
+        }
 
         public bool FilerRecords(object o)
         {
@@ -316,8 +504,10 @@
             else if (shipmentInfo != null)
             {
                 // Numeric text leads to a numeric comparison only when a specific column is
-                // chosen.
-                if (result && !this.SelectedColumn.Equals("All Columns"))
+                // chosen, and never for Between: its text holds two bounds, and MakeStringFilter
+                // reads both itself whatever the text looks like. Between and any non-numeric
+                // text on a specific column go to MakeStringFilter.
+                if (result && !this.SelectedColumn.Equals("All Columns") && this.SelectedCondition != "Between")
                 {
                     return MakeNumericFilter(shipmentInfo, this.SelectedColumn, this.SelectedCondition);
                 }
@@ -325,7 +515,9 @@
                 {
                     // A case-insensitive substring search over seven fields that ignores
                     // SelectedCondition; text "12" matches any record whose AWB, phone numbers or
-                    // other listed fields contain "12".
+                    // other listed fields contain "12". The ordering conditions and Between are
+                    // ignored here too: the seven fields hold text of different kinds, so no
+                    // single order would fit them all.
                     if (
                    ((shipmentInfo.AWB ?? "").ToLower()).Contains(FilterText.ToLower()) ||
                    ((shipmentInfo.ToAddress ?? "").ToLower()).Contains(FilterText.ToLower()) ||
